The information popovers are hard to use without a mouse, and long ones are hard to read at all. The explanation grows as tall as its text with no way to scroll, the button gives Escape no meaning while its popover is open, and the accent colour meant to mark a focused or open button never appears. I want every explanation to be readable in full at any length, and scrollable and dismissable from the keyboard. The button should show when it is focused or open. Short explanations should look as they do now.

The popover today is a border whose child is the stack of text blocks itself. Nothing between the popup and the text limits the height or lets the content move, so the box asks for whatever height its paragraphs need. Two sentences are fine. Several paragraphs at a large text size on a small display can want more height than there is, and the part that does not fit cannot be reached by any means.

The second gap is the keyboard. The handlers cover `Checked`, `Unchecked` and `Closed`, and none of them looks at a key. `StaysOpen = false` deals with a mouse click elsewhere, but it gives Escape no meaning. In a dialog with a cancel button, Escape then probably closes the dialog while the reader only wanted the explanation gone. `OwnedPopup` may have key handling of its own, which still has to be checked, but a key handled at the button would sit beside it harmlessly.

The third gap is quieter. The template has two triggers that set `Control.ForegroundProperty` to the accent, one for `IsCheckedProperty` and one for `IsKeyboardFocusedProperty`, and its summary promises that face. But the button is constructed with `Foreground = StratumTheme.SecondaryText`, which is a local value, and in WPF a local value outranks a template trigger acting on the control itself. The triggers fire and lose, so the glyph keeps the secondary colour throughout. Someone working by keyboard needs that mark most.

These belong together, because the design I want keeps the focus on the button while the popover is open. If the button is the place that receives the keys, it has to look like it. Moving focus into the popover instead would mean making the text focusable, finding the way back on closing, and coping with a popup that is a separate window. The content is plain text with nothing to operate, so focus has no business there.

For the height I put a `ScrollViewer` around the body, with a vertical bar only when needed and horizontal scrolling disabled so the text goes on wrapping. It is not focusable, because a focusable one takes the keyboard when clicked and the button would stop hearing the keys. An explanation that fits gets no bar and looks as it does today.

The cap is two fifths of the work area's height. Half would be the natural first thought, but a button in the middle of the screen has slightly less than half on either side, and the box also has padding and a border. Two fifths leaves room for those, so the popover can sit wholly below or above its button rather than over it. `SystemParameters.WorkArea` describes the primary display, so a much shorter second monitor is only approximated. I accept that rather than bring in native monitor queries.

As an example, take a work area 1040 units high and text that measures 1500. Under the present lines the border asks for 1500 plus its padding, and the last paragraphs are lost. Under the new ones the viewport is 416, the remaining 1084 can be scrolled to, and End goes straight to the bottom. Text measuring 120 takes 120 both before and after. The visible difference is for text between the cap and the screen height, which used to show whole and now scrolls.

I take the cap at each opening rather than at construction, since a button in a long-lived panel can outlast a change of resolution or taskbar. The same moment is right for scrolling back to the top. The popup and its content are reused, so without that a reader who had scrolled to the end would find the next opening starting at the last paragraph.

For the keys I use the button's `KeyDown`. The button's own class handling runs first and consumes Space, so toggling stays where it is. Up, Down, Page Up, Page Down, Home and End go to the scroller. Left and Right do nothing useful, but I consume them as well: unhandled, they would let directional navigation carry the focus away with the popover still showing. When the popover is shut the handler returns at once, so all these keys keep their ordinary meaning.

Escape and Tab both dismiss, but differ in one respect. Escape is marked handled, so it goes no further than the popover, and a second Escape then reaches the window as usual. Tab is left unhandled, so the focus moves on as the user asked and the explanation does not linger beside a button they have left. I considered closing on any loss of keyboard focus, but that would depend on the popup never disturbing the focus when it opens, which I would rather not assume.

The reopen guard needs care. `Closed` now records `Environment.TickCount` for every dismissal, and `ShouldOpen` weighs the next opening against it. That makes sense for a click on the button that first dismisses the popover and then toggles it again. It makes none for Escape. If Escape closed the popover at tick 10000 and Space came at 10050, the recorded time could make the guard refuse a deliberate request. With a flag set by the key handler, `Closed` stores null instead, and mouse dismissal at the same ticks still stores 10000.

I do it with a flag rather than by clearing `lastClosed` in the key handler, because `Closed` may arrive after the handler has finished and would overwrite it. The flag is reset on each opening, so if a quick reopening means the event never comes, a stale value cannot switch off the guard for a later click.

For the colour, a style setter would rank below the triggers and let them work. But assigning a style would replace any implicit `ToggleButton` style the application has, and a setter freezes the brush it holds, which is a poor thing to do to a shared theme brush. So one small method chooses the colour from `IsChecked` and `IsKeyboardFocused`, called at construction and whenever either changes. The triggers then have no purpose and go, and the template's summary must stop promising an accent. A mouse click also focuses the button, so the glyph stays accented after closing until the focus moves, which is what the old focus trigger asked for. A caller that sets its own foreground on the result of `Make` would now see it replaced at the next state change; that is worth checking among the panels that call `Make` directly.

Signatures stay put, so the dialogs and panels that use `Beside`, `Trailing` and `Make` compile as before and all gain the behaviour. A test on the UI thread should pin down that a checked button carries the accent and an unchecked, unfocused one the secondary colour, that Escape on an open popover closes it and is handled while Tab closes it and is not, and that Escape on a shut one is left alone. It should also open right after an Escape, and check that tall text is held to the cap and starts from the top on a second opening.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using StratumWin.Native;
 using StratumWin.Theme;
@@ -22,8 +23,10 @@
         => Make(new[] { text }, title, caption);
 
     /// <summary>
-    /// The button and the popover it opens: the title, if any, over the paragraphs. A click within the
-    /// reopen guard of the last dismissal leaves it shut.
+    /// The button and the popover it opens: the title, if any, over the paragraphs, scrolling when they are
+    /// taller than the popover may grow. The button keeps the keyboard while the popover is open: the arrow,
+    /// Page, Home and End keys scroll it, Escape and Tab close it. A click within the reopen guard of the last
+    /// dismissal leaves it shut, unless Escape or Tab did the dismissing.
     /// </summary>
     public static ToggleButton Make(string[] texts, string? title = null, bool caption = false)
     {
@@ -40,8 +43,8 @@
             Template = FlatTemplate(),
             Padding = new Thickness(2, 0, 2, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = StratumTheme.SecondaryText,
-        };
+        };
+        ApplyFaceColor(button);
         System.Windows.Automation.AutomationProperties.SetName(button, InfoDisclosure.AccessibleText(title, paragraphs));
 
         var body = new StackPanel();
@@ -62,6 +65,14 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, i == 0 ? 0 : StratumSpacingItem, 0, 0),
             });
+        // Not focusable, so a click inside the popover leaves the keys with the button.
+        var scroller = new ScrollViewer
+        {
+            Content = body,
+            Focusable = false,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
         var popup = new OwnedPopup
         {
             PlacementTarget = button,
@@ -75,17 +86,48 @@
                 BorderBrush = new SolidColorBrush(StratumTheme.Separator),
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(StratumSpacingInset),
-                Child = body,
+                Child = scroller,
             },
         };
         int? lastClosed = null;
+        bool dismissedByKey = false;
         button.Checked += (_, _) =>
         {
             if (!InfoDisclosure.ShouldOpen(Environment.TickCount, lastClosed)) { button.IsChecked = false; return; }
+            dismissedByKey = false;
+            // Taken at each opening, since the display can change while the button lives.
+            scroller.MaxHeight = SystemParameters.WorkArea.Height * PopoverHeightShare;
+            // The popover is reused, so the last reader's position is dropped.
+            scroller.ScrollToTop();
             popup.IsOpen = true;
-        };
-        button.Unchecked += (_, _) => popup.IsOpen = false;
-        popup.Closed += (_, _) => { lastClosed = Environment.TickCount; button.IsChecked = false; };
+            ApplyFaceColor(button);
+        };
+        button.Unchecked += (_, _) =>
+        {
+            popup.IsOpen = false;
+            ApplyFaceColor(button);
+        };
+        button.IsKeyboardFocusedChanged += (_, _) => ApplyFaceColor(button);
+        button.KeyDown += (_, e) =>
+        {
+            if (!popup.IsOpen)
+                return;
+            if (e.Key is Key.Escape or Key.Tab)
+            {
+                dismissedByKey = true;
+                button.IsChecked = false;
+                // Escape stops here, so it does not also close the dialog behind; Tab goes on to move the focus.
+                e.Handled = e.Key == Key.Escape;
+                return;
+            }
+            e.Handled = ScrollByKey(scroller, e.Key);
+        };
+        popup.Closed += (_, _) =>
+        {
+            // The guard is for the click that dismisses and toggles at once; after a key the next press is meant.
+            lastClosed = dismissedByKey ? null : Environment.TickCount;
+            button.IsChecked = false;
+        };
         return button;
     }
 
@@ -177,7 +219,40 @@
     private static double StratumSpacingInset => EngineConstants.Spacing.Inset;
 
     /// <summary>
-    /// The flat toggle face: transparent at rest, the accent when checked or keyboard-focused.
+    /// The share of the work area's height the explanation may fill before it scrolls. Under a half, so the
+    /// popover fits either below or above its button wherever the button stands.
+    /// </summary>
+    private const double PopoverHeightShare = 0.4;
+
+    /// <summary>
+    /// The accent while the button is checked or keyboard-focused, the secondary text colour at rest. Set
+    /// directly because a template trigger would lose to the button's own foreground.
+    /// </summary>
+    private static void ApplyFaceColor(ToggleButton button)
+        => button.Foreground = button.IsChecked == true || button.IsKeyboardFocused
+            ? new SolidColorBrush(StratumTheme.Accent)
+            : StratumTheme.SecondaryText;
+
+    /// <summary>Scrolls the open explanation; false for a key that has no meaning to it.</summary>
+    private static bool ScrollByKey(ScrollViewer scroller, Key key)
+    {
+        switch (key)
+        {
+            case Key.Up: scroller.LineUp(); return true;
+            case Key.Down: scroller.LineDown(); return true;
+            case Key.PageUp: scroller.PageUp(); return true;
+            case Key.PageDown: scroller.PageDown(); return true;
+            case Key.Home: scroller.ScrollToTop(); return true;
+            case Key.End: scroller.ScrollToBottom(); return true;
+            // Nothing scrolls sideways, but the focus must not wander off an open popover.
+            case Key.Left:
+            case Key.Right: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The flat toggle face: a transparent background and the content, which takes the button's foreground.
     /// </summary>
     private static ControlTemplate FlatTemplate()
     {
@@ -189,15 +264,6 @@
         face.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         border.AppendChild(face);
         template.VisualTree = border;
-
-        var accent = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-        // Checked and keyboard-focused set the same accent foreground, so when both apply the
-        // result is the same.
-        accent.Setters.Add(new Setter(Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(StratumTheme.Accent)));
-        template.Triggers.Add(accent);
-        var focused = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        focused.Setters.Add(new Setter(Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(StratumTheme.Accent)));
-        template.Triggers.Add(focused);
         return template;
     }
 
